The quiet mode config can only say which messages to hold back. Once a list contains "*", every message matches, so an important message cannot be let through unless every other message or category is listed by hand. Let the cloud config also name exceptions, by message ID under "ExcludedMessages" and by category under "ExcludedCategories". Excepted messages must never count as quiet mode aware, and existing configs must behave as they do now.

IsQuietModeAwareMessage decides whether a message belongs to the set that quiet mode may hold back. Its config has two keys, Messages and Categories, and both only add to that set. The summary states that a "*" entry in either list matches every message, and that a non-empty Messages list makes Categories irrelevant. A config author who wants everything except one urgent category therefore has to drop the wildcard and enumerate the rest, and that enumeration goes stale whenever a new category appears.

I add two optional arrays to QuietModeAwareMessageConfig and consult them right after the null check, before Messages is looked at. That position matters because a wildcard match would otherwise decide the result first. I considered a negated entry inside the existing lists, such as a prefix on a category name. However, a prefixed ID would no longer be a GUID string, which is the documented shape of a Messages entry, and any program version that does not know the prefix would misread it. Separate keys leave the meaning of the present ones alone.

Take Messages as ["*"] and a message whose category is "Alerts". Today the result is true, and no config value can change that while the wildcard stays. With ExcludedCategories set to ["alerts"], the new check matches because it ignores case, and the result is false. A message of category "Promo" under the same config is not excluded, so it goes on to the Messages check and still yields true. The two exclusion lists do not follow the precedence rule between Messages and Categories: a hit in either one is enough, so a category can be excepted even when Messages is in use.

A config without the new keys deserializes with both arrays null. IsExcludedMessage then returns false, and the method carries on as before. The IDs go through Guid.Parse, so a malformed entry reached before a match throws FormatException. I keep that strictness because a mistyped exception should not end with the urgent message being silently hidden. RequestResponder asks ShouldMessageBeSuppressed, which probably logs such an exception and lets the message through; that still has to be checked. The cost is that one bad ID can switch off suppression for other messages too. Categories are compared first, so a category hit never depends on the ID list being well formed. The "*" entry has no special meaning in the exclusion lists, since excluding everything would only disable the feature, and the comment on the config class says so.

Tests should pin down a wildcard combined with an excluded ID and with an excluded category in different case, a message listed both in Messages and in ExcludedMessages, which must give false, and a config without the new keys. The config class is private and its setters are too, so such tests probably have to supply JSON through the cloud settings.

@@ -71,14 +71,19 @@
         }
 
         /// <summary>
-        /// A non-empty Messages list takes precedence, and Categories is then ignored entirely. In
-        /// either list a "*" entry matches every message. Example: with Messages empty and
-        /// Categories ["Promo"], a message of category "promo" matches, because the comparison
-        /// ignores case.
+        /// A message named by ExcludedMessages or ExcludedCategories never matches. For all others
+        /// a non-empty Messages list takes precedence, and Categories is then ignored entirely. In
+        /// either of these two lists a "*" entry matches every message that is not excluded.
+        /// Example: with Messages empty and Categories ["Promo"], a message of category "promo"
+        /// matches, because the comparison ignores case.
         /// </summary>
         public bool IsQuietModeAwareMessage(Message msg)
         {
             if(_dNDSensitiveToastConfig == null) 
+                return false;
+
+            // Must come before the "*" checks, which would otherwise match excluded messages too.
+            if (IsExcludedMessage(msg))
                 return false;
 
             if (_dNDSensitiveToastConfig.Messages != null && _dNDSensitiveToastConfig.Messages.Length > 0)
@@ -155,8 +160,26 @@
         }
 
         /// <summary>
+        /// A hit in either exclusion list is enough. Categories are compared first, ignoring case.
+        /// An ID that is not a GUID and is reached before a match throws FormatException.
+        /// </summary>
+        private bool IsExcludedMessage(Message msg)
+        {
+            if (_dNDSensitiveToastConfig.ExcludedCategories != null
+                && _dNDSensitiveToastConfig.ExcludedCategories.Any(category =>
+                    category.Equals(msg.Category, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return _dNDSensitiveToastConfig.ExcludedMessages != null
+                && _dNDSensitiveToastConfig.ExcludedMessages.Any(id => Guid.Parse(id) == msg.Id);
+        }
+
+        /// <summary>
         /// Shape of the cloud JSON: the keys "Messages" (GUID strings or "*") and "Categories"
-        /// (category names or "*").
+        /// (category names or "*"), and the optional keys "ExcludedMessages" (GUID strings) and
+        /// "ExcludedCategories" (category names), where "*" has no special meaning.
         /// </summary>
         private class QuietModeAwareMessageConfig : Serialization<QuietModeAwareMessageConfig>
         {
@@ -164,6 +187,10 @@
             public string[] Messages { get; private set; }
             [JsonProperty("Categories")]
             public string[] Categories { get; private set; }
+            [JsonProperty("ExcludedMessages")]
+            public string[] ExcludedMessages { get; private set; }
+            [JsonProperty("ExcludedCategories")]
+            public string[] ExcludedCategories { get; private set; }
         }
     }
 }
